When the level flag passed to CreateInteractionServices disagrees with the gameworld's level information, the active entity gets battle-context skills for the other kind of level than the rest of the services. The caller's flag should decide this choice too, so one call never mixes world-map and battle behaviour.

CreateInteractionServices takes levelIsWorldMap, and its summary says the flag picks the mouse position converter, highlighting controller, selection visualization, selection manager and grid picker. The active entity is the exception. CreateActiveEntity receives only the gameworld and the player id, so it asks gameworldInstance.LevelInformations.IsWorldMap instead. Two sources answer the same question within one call, and nothing here makes them agree.

Take levelIsWorldMap true with IsWorldMap false. Today the selection manager and grid picker are the world-map ones, yet the active entity gets the real battle-context skills. With the flag passed through, it gets NullActiveBattleContextSkills like its surroundings expect. In the reverse case, flag false and IsWorldMap true, battle services are paired today with the null skills, so battle-context skills are probably just missing without any error; afterwards the real implementation is built. When both values agree, the same branch is taken as now.

I could go the other way and derive every choice from the level information, but that would leave the public parameter without meaning and move five choices to fix one. Throwing on a mismatch would reject calls that are accepted today. Handing the existing flag to the private helper is the smallest step that leaves a single source, and the public signature stays as it is. The one thing a caller can notice is the different skills object when the two values disagree. Whether any caller really passes a flag that differs from the level information still has to be checked.

Both summaries describe the split as it stands, one saying the active entity goes by the gameworld and the other that the helper ignores the caller's flag, so both need to say the opposite. A test should pin the two mismatched combinations, since the matching ones cannot tell the old source from the new. The branch itself stays a plain if, with only its condition changing.

@@ -67,8 +67,9 @@
 
         /// <summary>
         /// levelIsWorldMap selects the variant of the mouse position converter, highlighting
-        /// controller, selection visualization, selection manager and grid picker. The active
-        /// entity instead picks its battle-context skills from the gameworld's level information.
+        /// controller, selection visualization, selection manager and grid picker, and also the
+        /// battle-context skills of the active entity. The gameworld's own level information is
+        /// not consulted for any of these choices.
         /// Besides returning the services, the call has side effects: it may add a field-of-view
         /// visualization to the mission, registers the commands with the gameworld, registers
         /// highlighters with the update dispatcher in battles, and sets up skill confirmation and
@@ -96,7 +97,7 @@
             // This one tracker goes to highlighting, to the selection manager (in two parameters)
             // and to camera input mapping. It is also returned as the PointerTracker service.
             var pointerTracker = new CachedPointerTracker(mousePositionConverter, overGuiCheck, updateDispatcher, true);
-            var activeEntity = CreateActiveEntity(gameworldInstance, playerId);
+            var activeEntity = CreateActiveEntity(gameworldInstance, playerId, levelIsWorldMap);
             // A single SelectedTarget is shared by the battle highlighting controller (as its
             // active target), by Targets and by the selection manager.
             var selectedTarget = new SelectedTarget();
@@ -335,15 +336,15 @@
         }
 
         /// <summary>
-        /// Chooses battle-context skills from gameworldInstance.LevelInformations.IsWorldMap, not
-        /// from the caller's flag: a null implementation on the world map and the real one
-        /// otherwise. The selected item skill gets its own evaluator, which also takes the
+        /// Chooses battle-context skills from the caller's levelIsWorldMap flag, so that they
+        /// always match the other services: a null implementation on the world map and the real
+        /// one otherwise. The selected item skill gets its own evaluator, which also takes the
         /// detection system, and is linked to the active skill.
         /// </summary>
-        private ActiveEntity CreateActiveEntity(IGameworldInstance gameworldInstance, int playerId)
+        private ActiveEntity CreateActiveEntity(IGameworldInstance gameworldInstance, int playerId, bool levelIsWorldMap)
         {
             IUpdateableActiveBattleContextSkills activeBattleContextSkills;
-            if (gameworldInstance.LevelInformations.IsWorldMap)
+            if (levelIsWorldMap)
             {
                 activeBattleContextSkills = new NullActiveBattleContextSkills();
             }
